The property mapper never writes a null from the source, so a value that has been deliberately cleared on the source stays in place on an already populated destination. Callers who want the destination to mirror the source have no way to ask for that.

Let callers of both mapping overloads opt in to having null source values clear the matching destination property. A destination whose type cannot hold null must stay untouched and must not be reset to its default. Calls that do not opt in must behave exactly as they do today.

Both overloads read the source value and then guard the write with `value != null && IsAssignable(...)`. The first half of that guard makes null mean "skip this property". The comment in the object overload says so outright: the destination keeps its existing value rather than being cleared. That suits filling a fresh object or merging a partial one, but it is wrong for refreshing an object that already holds data, because a cleared field can never be carried across.

A concrete case is a source whose string `Comment` is null and a destination whose `Comment` is "old". At present `value != null` is false, the write is skipped and "old" survives. With the opt-in, the null is let through because string can hold null, `IsAssignable` accepts string to string, and `SetValue` stores null. Without the opt-in the guard comes down to the old test, so "old" still survives.

The default has to remain skipping. I know that `MappingExtensions` calls `PropertyMapper.MapProperties(source, target)` with two arguments, and that call may well rely on existing values being preserved. An optional trailing `copyNulls` parameter that defaults to false keeps such a call compiling with the same result. I add it to both overloads, since which one a two-argument call binds to depends on the static types of its arguments, and a caller should not lose the option because of that. Having it in the same position on both also leaves the choice between them as it is.

Simply dropping the null test when the option is on would be a trap. `IsAssignable` unwraps `Nullable`, so it says yes to `int?` into `int`. If a null `int?` then reached `SetValue` on an `int` property, reflection would not complain; it would store the default. A destination `Count` of 5 would silently become 0, which is invented data and not a copied null. So the option also needs the destination type to be able to hold null: a reference type or a `Nullable`. With that check, a null `int?` leaves an `int` of 5 alone, while an `int?` destination of 5 becomes null.

I keep that check in a small helper, `AcceptsNull`, next to `IsAssignable` and not inside it. `IsAssignable` compares two declared types and knows nothing about the value, and `int?` into `int` must go on being accepted when the value is, say, 7. Making it stricter would break a copy that works now. The assignability test still applies to nulls too, so a null string never clears an unrelated `int?` that happens to share its name.

Some edges remain. A getter that throws never yields a value, so control leaves the `try` before the guard and the destination is not cleared by mistake. A setter that rejects null throws, and the generic overload's own comment says such exceptions are swallowed so that the remaining properties still get their turn; I leave that alone. Nullable reference annotations play no part in the check, so a `string` declared as non-null can be set to null when the caller opts in. That is a reason to keep this an explicit choice.

Three comments would become untrue. The two beside the guards state without condition that nulls are skipped, and the one in `IsAssignable` says a null `int?` never reaches the setter. They have to describe the opt-in, and the last should say that it is `AcceptsNull` that keeps null away from a plain `int`.

Tests should run the same cases through both overloads: a null string over "old" with the option off and on, a null `int?` over an `int?` of 5 with it on, and a null `int?` over an `int` of 5 with it on, which must stay 5. One more case with a non-null `int?` going into an `int` would pin down that ordinary copying is unaffected by the option.

@@ -15,7 +15,11 @@
     /// </summary>
     /// <param name="source">The source object.</param>
     /// <param name="destination">The destination object.</param>
-    public static void MapProperties(object source, object destination)
+    /// <param name="copyNulls">
+    /// When <c>true</c>, a null source value clears a destination property whose type can hold null.
+    /// When <c>false</c> (the default), null source values are skipped.
+    /// </param>
+    public static void MapProperties(object source, object destination, bool copyNulls = false)
     {
         // A null on either side is a silent no-op rather than an error, so callers cannot tell
         // "nothing copied" from "nothing to copy".
@@ -45,9 +49,11 @@
                 try
                 {
                     var value = sourceProp.GetValue(source);
-                    // Null source values are never written, so a destination keeps its existing
-                    // value rather than being cleared.
-                    if (value != null && IsAssignable(destProp.PropertyType, sourceProp.PropertyType))
+                    // Unless copyNulls is set, null source values are never written, so a destination
+                    // keeps its existing value rather than being cleared. Even when it is set, a
+                    // destination that cannot hold null is left alone.
+                    if ((value != null || (copyNulls && AcceptsNull(destProp.PropertyType)))
+                        && IsAssignable(destProp.PropertyType, sourceProp.PropertyType))
                     {
                         destProp.SetValue(destination, value);
                     }
@@ -67,7 +73,11 @@
     /// <typeparam name="TDestination">The destination type.</typeparam>
     /// <param name="source">The source object.</param>
     /// <param name="destination">The destination object.</param>
-    public static void MapProperties<TSource, TDestination>(TSource source, TDestination destination)
+    /// <param name="copyNulls">
+    /// When <c>true</c>, a null source value clears a destination property whose type can hold null.
+    /// When <c>false</c> (the default), null source values are skipped.
+    /// </param>
+    public static void MapProperties<TSource, TDestination>(TSource source, TDestination destination, bool copyNulls = false)
     {
         if (source == null || destination == null)
             return;
@@ -93,9 +103,11 @@
                 try
                 {
                     var value = sourceProp.GetValue(source);
-                    // Null values and unassignable types are skipped, and any getter or setter
-                    // exception is swallowed below, so one bad property never stops the rest.
-                    if (value != null && IsAssignable(destProp.PropertyType, sourceProp.PropertyType))
+                    // Null values (unless copyNulls is set and the destination can hold null) and
+                    // unassignable types are skipped, and any getter or setter exception is
+                    // swallowed below, so one bad property never stops the rest.
+                    if ((value != null || (copyNulls && AcceptsNull(destProp.PropertyType)))
+                        && IsAssignable(destProp.PropertyType, sourceProp.PropertyType))
                     {
                         destProp.SetValue(destination, value);
                     }
@@ -117,10 +129,21 @@
             return true;
 
         // Unwrapping Nullable lets int copy into int? and int? into int; a null int? never reaches
-        // the setter because null values are filtered out earlier.
+        // an int setter because the callers filter nulls out, using AcceptsNull when nulls are
+        // being copied.
         var destUnderlying = Nullable.GetUnderlyingType(destinationType) ?? destinationType;
         var sourceUnderlying = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
 
         return destUnderlying.IsAssignableFrom(sourceUnderlying);
     }
+
+    /// <summary>
+    /// Checks if a property of the given type can hold null.
+    /// </summary>
+    private static bool AcceptsNull(Type type)
+    {
+        // PropertyInfo.SetValue stores the default when a non-nullable value type is given null,
+        // so such a destination would be reset to 0 or false without any error.
+        return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+    }
 }
